The task listings for a board, by board ID and by board key, always return every task, whoever created it. Each task records its creator when it is added, so someone wanting only the tasks they opened has to download the whole board and sift it on the client.

Let both listings accept an optional `criadasPorMim` query parameter. When it is true, only tasks created by the authenticated user come back, in the order the listing already gives. Tasks with no known creator are left out. Requests that omit the parameter must keep returning the full list.

Both listing actions are thin. One takes idQuadro and hands it to ListarPorIdQuadro, the other takes chave and hands it to ListarPorChaveQuadro, and each returns whatever the business class gives back. Neither has any way to narrow the result, so a client that wants a subset has to receive everything and discard most of it. A query value the actions do not declare has no effect on what they return.

The information needed for a narrower answer is already part of the model. When a task is added, Post looks up the user whose name is in User.Identity.Name and stores that user in tarefa.CriadaPor. So the controller knows how to identify the caller, and each task has a place for its creator. What is missing is a way for a listing to compare the two, and that is a small gap to close here.

I want the option on both listings, because they answer the same question with a different board identifier. Supporting it on only one would force clients that hold a key to find the numeric ID first, or the reverse. The parameter is a bool called criadasPorMim with a default of false. Web API leaves parameters with default values out of the required set when it selects an action, so a request with only idQuadro or only chave should still reach the same method as today.

I consider accepting a user ID or a user name instead of a flag. That is more general, but it raises questions nobody needs answered now, such as what to do with an unknown user, and the client would have to know its own identifier. The server already has the authenticated name, so a flag is the smallest thing that serves the need. A filter by arbitrary creator can still come later as a separate parameter without conflicting with this one.

Another route is to push the condition down into TarefaBusiness, so that the database does the work. That would save reading rows that are then dropped, but it needs new methods in the business layer and probably in the data access beneath it. Filtering in the controller still cuts the response, which is the part the client pays for. A single board is probably small enough for the extra reading not to matter.

The actions return List<Tarefa>, and List<T> has FindAll, which gives a new list of the same type holding the matching elements in their original order. That keeps the return type and the ordering as they are and needs no extra import. I compare CriadaPor.Id with the current user's Id and not the two Usuario objects, because the task's creator and the looked-up user are likely separate instances, and reference equality would then match nothing.

Two empty cases need a decision. A task whose CriadaPor is null cannot be said to belong to the caller, so it is left out and does not cause a failure. If ObterPorNome finds no user for the authenticated name and returns null, nobody's tasks can match, so the answer is an empty list. Without that check the outcome would depend on the board: an empty one would return normally, while one holding a task with a creator would throw on usuario.Id.

Take board 7 with three tasks: 11 created by user 3, 12 created by user 5, and 13 with no creator. User 3 asks for idQuadro=7 with criadasPorMim=true. Under the present code the flag means nothing and the action returns 11, 12 and 13. With the new code the listing is fetched the same way and then filtered: 11 matches on Id 3, 12 fails the comparison, 13 fails the null check, and only 11 comes back.

For the same board without the parameter, criadasPorMim is false, the filter is never entered, and the list from ListarPorIdQuadro is returned untouched, so 11, 12 and 13 arrive as they do now. The user lookup lives inside the filter, so an ordinary listing does not pay for an additional query either. The action that takes chave behaves identically in both situations, since it goes through the same filtering step.

Looking up the current user is now needed in a third place. Post and Put each create a UsuarioBusiness and call ObterPorNome with User.Identity.Name, and copying that pair again would leave three versions of one rule about who the caller is. I move it into a private ObterUsuarioAtual and have all of them use it. The call and its argument are the same, and it still runs before the task is stored or updated, so neither action behaves differently. Being private, the new methods are not exposed as actions.

One assumption has to be checked outside this controller: that ListarPorIdQuadro and ListarPorChaveQuadro fill in CriadaPor, including its Id, on the tasks they return. Probably they do, since the creator is set on the entity before it is added. If a listing leaves it null, the filtered result would be empty even for someone who has created tasks, and the fix would belong in the data loading, not in this comparison. It is worth confirming first, because that failure is silent.

Tests should pin down, for each of the two listings, that omitting the flag or sending false returns every task, and that true returns only the caller's tasks in the order the listing supplies. A board mixing the caller's tasks, another user's and one with no creator covers the comparison and the null check together. A caller with no matching user should get an empty list. A routing check that criadasPorMim next to idQuadro or chave reaches the intended action is useful as well, and so is one that Post still records the authenticated user as creator.

@@ -19,24 +19,44 @@
         /// Obtém a lista de tarefas de um quadro através de uma requisição GET.
         /// </summary>
         /// <param name="idQuadro">ID do quadro.</param>
+        /// <param name="criadasPorMim">
+        /// Indica se devem ser retornadas somente as tarefas criadas pelo usuário autenticado.
+        /// Quando não informado, todas as tarefas do quadro são retornadas.
+        /// </param>
         /// <returns>Lista de tarefas.</returns>
         [Authorize]
-        public List<Tarefa> Get(int idQuadro)
+        public List<Tarefa> Get(int idQuadro, bool criadasPorMim = false)
         {
             TarefaBusiness business = new TarefaBusiness();
-            return business.ListarPorIdQuadro(idQuadro);
+            List<Tarefa> tarefas = business.ListarPorIdQuadro(idQuadro);
+            if (criadasPorMim)
+            {
+                tarefas = FiltrarCriadasPeloUsuarioAtual(tarefas);
+            }
+
+            return tarefas;
         }
 
         /// <summary>
         /// Obtém a lista de tarefas de um quadro pela chave do quadro através de uma requisição GET.
         /// </summary>
         /// <param name="chave">Chave do quadro.</param>
+        /// <param name="criadasPorMim">
+        /// Indica se devem ser retornadas somente as tarefas criadas pelo usuário autenticado.
+        /// Quando não informado, todas as tarefas do quadro são retornadas.
+        /// </param>
         /// <returns>Lista de tarefas.</returns>
         [Authorize]
-        public List<Tarefa> Get(string chave)
+        public List<Tarefa> Get(string chave, bool criadasPorMim = false)
         {
             TarefaBusiness business = new TarefaBusiness();
-            return business.ListarPorChaveQuadro(chave);
+            List<Tarefa> tarefas = business.ListarPorChaveQuadro(chave);
+            if (criadasPorMim)
+            {
+                tarefas = FiltrarCriadasPeloUsuarioAtual(tarefas);
+            }
+
+            return tarefas;
         }
 
         /// <summary>
@@ -72,8 +92,7 @@
         [Authorize]
         public Tarefa Post([FromBody] Tarefa tarefa)
         {
-            UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
-            tarefa.CriadaPor = usuarioBusiness.ObterPorNome(User.Identity.Name);
+            tarefa.CriadaPor = ObterUsuarioAtual();
             TarefaBusiness business = new TarefaBusiness();
             business.Adicionar(tarefa);
             LogTarefaBusiness logBusiness = new LogTarefaBusiness();
@@ -90,8 +109,7 @@
         [Authorize]
         public Tarefa Put(Tarefa tarefa)
         {
-            UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
-            Usuario usuario = usuarioBusiness.ObterPorNome(User.Identity.Name);
+            Usuario usuario = ObterUsuarioAtual();
             TarefaBusiness business = new TarefaBusiness();
             Tarefa tarefaAtual = business.ObterPorId(tarefa.Id);
             business.Atualizar(tarefa);
@@ -110,5 +128,34 @@
             TarefaBusiness business = new TarefaBusiness();
             business.Remover(id);
         }
+
+        /// <summary>
+        /// Obtém o usuário autenticado na requisição atual.
+        /// </summary>
+        /// <returns>Dados do usuário.</returns>
+        private Usuario ObterUsuarioAtual()
+        {
+            UsuarioBusiness usuarioBusiness = new UsuarioBusiness();
+            return usuarioBusiness.ObterPorNome(User.Identity.Name);
+        }
+
+        /// <summary>
+        /// Filtra uma lista de tarefas, mantendo somente as criadas pelo usuário autenticado.
+        /// </summary>
+        /// <remarks>
+        /// A ordem da lista é mantida e as tarefas sem criador conhecido são descartadas.
+        /// </remarks>
+        /// <param name="tarefas">Lista de tarefas a filtrar.</param>
+        /// <returns>Lista de tarefas criadas pelo usuário autenticado.</returns>
+        private List<Tarefa> FiltrarCriadasPeloUsuarioAtual(List<Tarefa> tarefas)
+        {
+            Usuario usuario = ObterUsuarioAtual();
+            if (usuario == null)
+            {
+                return new List<Tarefa>();
+            }
+
+            return tarefas.FindAll(t => t.CriadaPor != null && t.CriadaPor.Id == usuario.Id);
+        }
     }
 }
